The download coroutine in DownloadQueue is harder to follow than its job needs. It hands queued containers to idle workers and keeps running while any worker is busy, but it does this through a nested do/while with an isFinished flag and an inline scan of the workers. The queue should keep exactly the same behaviour, frame for frame, with control flow that reads as a single condition.

DoDownload is built as two nested loops. The inner while runs as long as containers are waiting. On each pass it gives at most one container to each idle worker and yields a frame. When the queue is empty, the outer do/while sets isFinished, scans _loaders for any worker whose IsWorking is true, yields if it finds one, and goes round again. On the next round the inner loop hands out anything queued in the meantime. So the real rule is a single one: keep going while something is queued or some worker is busy, dispatch to idle workers, and wait a frame. The flag, the second yield and the hand-written scan only restate that rule in a roundabout way.

I want to pull the "is any worker busy" scan into a private read-only property next to the other queue properties. DoDownload then becomes one while loop whose condition is `(_queue.Count > 0) || IsAnyLoaderWorking`, and its body is the existing dispatch for-loop followed by one yield. I could instead keep the do/while and only move the scan into a helper. That would still leave the isFinished flag and two separate yields that do the same thing. Merging the loops is what removes the duplication. The property stays private, so nothing outside the class changes. QueueAssetBundle, IsDownloading and MaximumNumberOfDownloads, which the global manager, the preview window and the tests use, keep their behaviour.

I need to check that the timing is the same. Take three workers and five queued containers. Today the first pass starts three and yields. Later passes find the queue still non-empty, find no idle worker, and yield. When a worker frees up it takes the next container. With the single loop the condition is true on each of those frames, the for-loop does the same dispatch, and there is one yield per frame. Now take a queue that has drained while one worker is still loading, and a new container arrives. Today the flag check finds the busy worker and yields, and the next outer round lets the inner loop dispatch the newcomer. With the single loop the condition holds, the dispatch runs on the next pass, and the newcomer goes out on the same frame. When the queue is empty and every worker is idle, both versions fall through at once without an extra yield, and IsDownloading is cleared.

The for-loop keeps its `_queue.Count > 0` guard, so a pass where only workers are busy dequeues nothing. StartDownload still starts the coroutine only when the queue is non-empty, so the first evaluation of the condition short-circuits before the worker scan. The comment about the outer loop continuing after the queue drains becomes false and has to be rewritten to describe the single condition. The yield comment needs a small change to cover both waiting cases. The comment above `IsDownloading = false` stays correct.

A test should queue more containers than the queue has workers, for example Create(false, 1) with two containers. It should assert that IsDownloading stays true until both containers report success or failure and then becomes false. It should also check that a container queued while the last worker is still busy is picked up without a new coroutine being started.

@@ -82,6 +82,19 @@
 			private set { _maxDownloads = value; }
 		}
 
+		private bool IsAnyLoaderWorking
+		{
+			get
+			{
+				for (int i = 0; i < _loaders.Length; i++)
+				{
+					if (_loaders[i].IsWorking)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		void Awake()
 		{
 			_queue = new Queue<AssetBundleContainer>();
@@ -100,40 +113,22 @@
 
 		IEnumerator DoDownload()
 		{
-			bool isFinished;
-			do
-			{
-				while (_queue.Count > 0)
+			// The loop continues while anything is queued or any worker is busy, so items queued
+			// while workers are still finishing are handed out on the next pass.
+			while ((_queue.Count > 0) || IsAnyLoaderWorking)
+			{
+				//! Activates any loaders that are not being used to download content.
+				for (int i = 0; (_queue.Count > 0) && (i < _loaders.Length); i++)
 				{
-					//! Activates any loaders that are not being used to download content.
-					for (int i = 0; (_queue.Count > 0) && (i < _loaders.Length); i++)
-					{
-						// Each pass dequeues at most one container per idle worker: with 3 idle
-						// workers and 5 queued containers, 3 start now and 2 wait for a later
-						// frame.
-						if (!_loaders[i].IsWorking)
-							_loaders[i].Load(_queue.Dequeue());
-					}
-
-					yield return null; // We are done with our initial checks, so let it go for a frame to allow it to download.
+					// Each pass dequeues at most one container per idle worker: with 3 idle
+					// workers and 5 queued containers, 3 start now and 2 wait for a later
+					// frame.
+					if (!_loaders[i].IsWorking)
+						_loaders[i].Load(_queue.Dequeue());
 				}
 
-				// After the queue drains, the outer loop continues while any worker is busy, and
-				// items queued in the meantime are handed out by the inner loop on the next pass.
-				isFinished = true;
-				for (int i = 0; i < _loaders.Length; i++)
-				{
-					if (_loaders[i].IsWorking)
-					{
-						isFinished = false;
-						break;
-					}
-				}
-
-				if (!isFinished)
-					yield return null; // Again, wait for the downloads to finish and items to unpack.
-			}
-			while (!isFinished);
+				yield return null; // Let it go for a frame to allow downloads to progress and items to unpack.
+			}
 
 			// This is cleared only when the queue is empty and every worker is idle, so the next
 			// QueueAssetBundle call starts a fresh coroutine.
